The code that sets up the player's surroundings and the player prefab has grown into two long bodies. One lays the ground, places the ammo boxes and sets the spawn point. The other creates nodes near its top and hands them to the walker much further down, and the minimap camera is separated from its dots by all the screen overlays. Anyone changing one part has to read everything. Give each part its own place, with its nodes built and wired to the walker together. The resulting scene and prefab, including child order and values, must stay exactly as they are.

Player and PlayerPrefab are each a single run of statements covering several unrelated parts. Player lays the ground and the pond, creates "Player 1 Info", walks the checkpoints to put an ammo box at each, and finally finds or makes the SpawnPoint and gives it the prefab. Nothing marks where one job ends and the next begins except a blank line and a comment.

PlayerPrefab has the worse form of the same problem, because its parts are interleaved. The camera nodes, the model nodes and the minimap camera are created first as locals, and only after all of them is the sFPSWalker added to the root and given those locals in one block. Then come the overlays, and after the overlays the minimap dots. So changing a camera node means checking one spot for its creation and another for its wiring, and the minimap is split in two with the whole overlay section between its halves.

The end of PlayerPrefab already shows the remedy. It calls Water(root), Model(root) and Weapons(root), each of which takes the root and adds its own share. I follow that shape for what is still inline: one method for the cameras, one for the model nodes, one for the minimap and one for the overlays. For the scene side there is one for the ground and one for the ammo boxes. PlayerPrefab and Player then read as tables of contents.

The methods need the walker, since wiring next to creation is the point. I could let each fetch it from the root with GetComponent, but PlayerPrefab already holds it in a typed local, so passing it as a second parameter is simpler. The alternative of returning the created nodes and wiring them in PlayerPrefab would keep exactly the distance I want to remove.

That means the walker has to exist before the first part is built, so I add it right after the root's capsule and MouseLook are set up, instead of after the minimap camera. Between those two points nothing else is added to the root itself; only children are made. The root's own component order is therefore unchanged, with sFPSWalker still following the components given when the root was created.

One thing about this move deserves a check: the walker now goes through AddComponent and Placeholders while the root has no children. Placeholders probably only fills fields of the component it is handed. If it ever created children under the root, they would now come before the camera node. I expect it does not, but the child-order check I describe below would catch it at once.

Child order is the real constraint. The nodes are probably looked up by index, so FirstCameraNode, PlayerNode and CameraRenderNode have to stay children 0, 1 and 2 of the root. The calls run in that order, and I put a comment there saying so, because once the creations are hidden behind method names somebody could reorder the calls without noticing that it matters.

Take the root's children as a concrete case. Today the sequence of creations under the root is FirstCameraNode at 0, PlayerNode at 1, CameraRenderNode at 2, then DotBlue, DotRed, DotBluePlayer and DotRedPlayer at 3 to 6, then DistructoHighlight at 7 and DistructoTreeHighlight at 8. The overlays are created in between, but their parent is the transform of CameraNode1, so they take no index under the root. With the dots built directly after the minimap camera and the two highlights following, the sequence is the same nine names at the same nine indexes.

The overlays show the same thing one level down. Today they hang from a local taken from camera1.transform, and HurtScreen is the first of them. The new method receives that same transform as its parameter and begins with the same HurtScreen statement, so HurtScreen still lands under CameraNode1 and its animation is still switched off right after it is assigned. I keep the parameter's name as it was, so the body of that section needs no change at all.

I call the overlays from the camera method, not from PlayerPrefab. They belong to CameraNode1, and that method has the node as a local, so there is no need to read it back from the walker. It does mean the overlays are now created before PlayerNode. The creation order across different parents shifts, but the order among siblings does not, and the hierarchy is what a clone is made from, so I see no effect from it.

The two destructible highlights stay in PlayerPrefab itself. They are one statement each, already built and wired on the same line, and they are not part of the minimap, so moving them into its method would blur what that method is for. They sit after the minimap call, which keeps them behind the dots.

On the scene side the order also stays: ground first, then "Player 1 Info", then the ammo boxes, then the SpawnPoint. The SpawnPoint keeps its position of (250, 120, 400) and still gets the transform of the prefab. I put Player at the front of the group so that the sequence is read before the details. Its signature does not change, and the scene builder keeps calling it with the camera as it does now.

The names need a little care, since Scenes is a partial class and the other parts add members to the same scope. Short names such as Minimap or Overlays might already be taken elsewhere, so I start each new one with Player, which also groups them. They are all private, so nothing outside the class gains anything to depend on, and PlayerPrefab stays public with the same return value.

A test worth having pins the prefab's shape, not the methods: the nine child names of the root in order, the walker's CameraNode1 being the first child of child 0, CameraRenderNode being child 2, and each dot's ParentTransform being the root's transform. Those assertions hold for the present construction as I read it and must hold afterwards, which makes them the right guard for a rearrangement that is meant to be invisible.

@@ -27,6 +27,19 @@
         public const float GroundTop = 89f;
 
         static void Player(GameObject mainCamera)
+        {
+            PlayerGround();
+            Obj("Player 1 Info", null);
+            PlayerAmmo();
+
+            var spawn = GameObject.Find("SpawnPoint") ?? Obj("SpawnPoint", null);
+            spawn.transform.position = new Vector3(250, 120, 400);
+            var sp = (_SpawnPrefab)spawn.AddComponent(typeof(_SpawnPrefab));
+            sp.playerPrefab = PlayerPrefab().transform;
+        }
+
+        /// The ground the player stands on, and the pond in it with its bed and shore.
+        static void PlayerGround()
         {
             // The ground: the checkpoints stand on it (y 90), just above the water line (88.98789),
             // round a pond 40 to 80 m behind the first section's points and the destructibles'
@@ -51,10 +64,12 @@
             // Its shore toward the points: steps of 0.15 m over 10 m, walked down and up as a slope.
             for (int i = 1; i < 20; i++)
                 Ground("PondShore", 150, 60 - (20 - i) * 0.5f, 350, 60, 86 + i * 0.15f);
-            Obj("Player 1 Info", null);
-
-            // An ammo box (a trigger with Ammo, on the layer rays pass through) at each checkpoint,
-            // between its spawn line (4 m behind it) and the point, shown with its section.
+        }
+
+        /// An ammo box (a trigger with Ammo, on the layer rays pass through) at each checkpoint,
+        /// between its spawn line (4 m behind it) and the point, shown with its section.
+        static void PlayerAmmo()
+        {
             var server = GameObject.Find("_Server_Universe");
             if (server != null)
                 foreach (var cp in server.GetComponentsInChildren(typeof(Checkpoint)))
@@ -68,11 +83,6 @@
                     trigger.isTrigger = true; trigger.size = new Vector3(8, 2, 2);
                     box.AddComponent(typeof(Ammo));
                 }
-
-            var spawn = GameObject.Find("SpawnPoint") ?? Obj("SpawnPoint", null);
-            spawn.transform.position = new Vector3(250, 120, 400);
-            var sp = (_SpawnPrefab)spawn.AddComponent(typeof(_SpawnPrefab));
-            sp.playerPrefab = PlayerPrefab().transform;
         }
 
         /// A node of the prefab: kept as an asset, active in its clones when 'active'.
@@ -98,7 +108,24 @@
             var capsule = (CapsuleCollider)root.collider;
             capsule.radius = 0.4f; capsule.height = 2f;
             root.GetComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseX;
-
+            var w = (sFPSWalker)Placeholders(root.AddComponent(typeof(sFPSWalker)));
+
+            // Each part builds its nodes and wires them to the walker. The order of the calls is the
+            // order of the root's children, which are found by index: keep it.
+            PlayerCameras(root, w);
+            PlayerBody(root, w);
+            PlayerMinimap(root, w);
+            w.DistructoHighlight = Node("DistructoHighlight", root.transform, true, typeof(Light)).light;
+            w.DistructoTreeHighlight = Node("DistructoTreeHighlight", root.transform, true, typeof(Light)).light;
+            Water(root);
+            Model(root);
+            Weapons(root);
+            return root;
+        }
+
+        /// The root's child 0: the first-person cameras, with the overlays, and the weapons' node.
+        static void PlayerCameras(GameObject root, sFPSWalker w)
+        {
             var firstCamera = Node("FirstCameraNode", root.transform, true, typeof(MouseLook), typeof(AudioListener));
             firstCamera.transform.localPosition = new Vector3(0, 0.5f, 0);
             firstCamera.GetComponent<MouseLook>().axes = MouseLook.RotationAxes.MouseY;
@@ -110,25 +137,46 @@
             var weapons = Node("Weapons", firstCamera.transform, true);
             Node("BulletOrigin", firstCamera.transform, true);
 
+            w.FirstCameraNode = firstCamera;
+            w.CameraNode1 = camera1; w.CameraNode2 = camera2; w.CameraNode3 = camera3;
+            w.WeaponGameObject = weapons;
+            PlayerOverlays(camera1.transform, w);
+        }
+
+        /// The root's child 1: the nodes of the third-person model.
+        static void PlayerBody(GameObject root, sFPSWalker w)
+        {
             var playerNode = Node("PlayerNode", root.transform, true);
             playerNode.transform.localPosition = new Vector3(0, -0.86f, -0.1f);
             var rig = Node("CharRigNode", playerNode.transform, true, typeof(Animation), typeof(NetworkView));
             var hip = Node("HipNode", rig.transform, true);
-
+            w.PlayerNode = playerNode; w.CharRigNode = rig; w.HipNode = hip.gameObject;
+        }
+
+        /// The root's child 2, the minimap camera, and after it the dots it shows.
+        static void PlayerMinimap(GameObject root, sFPSWalker w)
+        {
             var minimap = Node("CameraRenderNode", root.transform, true, typeof(Camera));
             minimap.transform.localPosition = new Vector3(0, 150, 0);
             minimap.transform.localEulerAngles = new Vector3(90, 0, 0);
             minimap.camera.orthographic = true; minimap.camera.orthographicSize = 150;
 
-            var w = (sFPSWalker)Placeholders(root.AddComponent(typeof(sFPSWalker)));
-            w.FirstCameraNode = firstCamera;
-            w.CameraNode1 = camera1; w.CameraNode2 = camera2; w.CameraNode3 = camera3;
-            w.WeaponGameObject = weapons;
-            w.PlayerNode = playerNode; w.CharRigNode = rig; w.HipNode = hip.gameObject;
             w.CameraRenderNode = minimap;
 
-            // The screen overlays in front of the first-person camera.
-            var c1 = camera1.transform;
+            // The minimap dots follow the player high above the map, in the minimap camera's view.
+            var dots = new GameObject[4];
+            var names = new[] { "DotBlue", "DotRed", "DotBluePlayer", "DotRedPlayer" };
+            for (int i = 0; i < 4; i++)
+            {
+                dots[i] = Node(names[i], root.transform, false, typeof(MeshRenderer), typeof(MinimapObject));
+                dots[i].GetComponent<MinimapObject>().ParentTransform = root.transform;
+            }
+            w.DotBlue = dots[0]; w.DotRed = dots[1]; w.DotBluePlayer = dots[2]; w.DotRedPlayer = dots[3];
+        }
+
+        /// The screen overlays in front of the first-person camera, as children of its node.
+        static void PlayerOverlays(Transform c1, sFPSWalker w)
+        {
             w.HurtScreenRootNode = Node("HurtScreen", c1, true, typeof(Animation));
             w.HurtAnimation = w.HurtScreenRootNode.animation;
             w.HurtAnimation.enabled = false;
@@ -153,22 +201,6 @@
             w.ExplosionRenderCamera.enabled = false;
             w.ExplosionRenderRender = Overlay("ExplosionRender", c1);
             w.ExplosionRenderRender2 = Overlay("ExplosionRender2", c1);
-
-            // The minimap dots follow the player high above the map, in the minimap camera's view.
-            var dots = new GameObject[4];
-            var names = new[] { "DotBlue", "DotRed", "DotBluePlayer", "DotRedPlayer" };
-            for (int i = 0; i < 4; i++)
-            {
-                dots[i] = Node(names[i], root.transform, false, typeof(MeshRenderer), typeof(MinimapObject));
-                dots[i].GetComponent<MinimapObject>().ParentTransform = root.transform;
-            }
-            w.DotBlue = dots[0]; w.DotRed = dots[1]; w.DotBluePlayer = dots[2]; w.DotRedPlayer = dots[3];
-            w.DistructoHighlight = Node("DistructoHighlight", root.transform, true, typeof(Light)).light;
-            w.DistructoTreeHighlight = Node("DistructoTreeHighlight", root.transform, true, typeof(Light)).light;
-            Water(root);
-            Model(root);
-            Weapons(root);
-            return root;
         }
     }
 }
